When a window is restored or minimized, three sound outcomes are possible: silence for a trans scan map, one sound call for other scan maps, and another for every other window. Today the silent case only shows up as a missing branch behind a repeated type test and cast. Make all three outcomes plain to read in both places, with every sound staying exactly as it is.

Both sound choices in Min_MaxProc and Min_MaxFini have the same shape. They ask whether programLink is a PrgCarteScann, then convert the same member again with "as" just to read carteType, and nest a second test against CarteScannType.trans inside. The else belongs to the outer test. So the trans map's silence is never written as code: it is what happens when the inner condition fails and nothing follows, and only a comment tells the reader that this is deliberate.

The type test followed by a cast is the older idiom, and here it costs clarity. An "as" conversion normally signals that the result may be null, yet the preceding "is" has already ruled that out. What I want is one decision with three named outcomes. A switch on programLink with type patterns gives that: a guarded case for a scan map whose carteType is trans, which simply breaks, a plain case for any other scan map, and a default for the rest. I could merely bind a typed variable in the existing if, which removes the cast but leaves the silent path implied. Flattening into a negated type test would lose a level of nesting but put the general case first behind a negation, which reads no better.

The guarded case has to stand before the general scan map case, since the first match wins. Take a scan map with carteType trans being restored: at present the outer test is true, the inner one is false, and no sound plays; with the switch the guarded case matches and breaks, so again nothing plays. For a window that is not a scan map, the present else calls ASF_PlayOneShot with window_maximize and 232f, and the default case makes that same call. A scan map of any other type still reaches PlayOneShotOS with 1490f.

Minimizing works the same way with its own calls: JouerSurOS for scan maps other than trans, JouerSurOSDirect for everything that is not a scan map. I keep the two methods separate instead of sharing a helper, because the calls differ in both name and arguments and a helper would need to carry all of them. A null programLink never gets as far as either sound choice, because both methods call IsOpen on it first, so that corner does not move either. The sound choice also keeps its position: after UpdateSoundMuting on restore, and before the minimized flag is set on minimize.

Type patterns need C# 7, which the project's compiler probably accepts already, though a build has to confirm it. The one small mechanical difference is that programLink is read once per decision instead of twice for scan maps, which is harmless if it is the plain member it appears to be. A test should pin down six combinations: a trans map, another scan map and an ordinary window, each restored and minimized, checking which sound call is made, or that none is.

@@ -268,17 +268,17 @@
 			// state.
 			this.minimized = false;
 			UpdateSoundMuting();
-			// A trans-type scan map restores silently.
-			if (this.programLink is PrgCarteScann)
-			{
-				if ((this.programLink as PrgCarteScann).carteType != CarteScannType.trans)
-				{
+			switch (this.programLink)
+			{
+				case PrgCarteScann carteScann when carteScann.carteType == CarteScannType.trans:
+					// A trans-type scan map restores silently.
+					break;
+				case PrgCarteScann _:
 					this.PlayOneShotOS(BanqueSonore.instance.data.window_maximize, 1490f);
-				}
-			}
-			else
-			{
-				this.ASF_PlayOneShot(BanqueSonore.instance.data.window_maximize, 232f);
+					break;
+				default:
+					this.ASF_PlayOneShot(BanqueSonore.instance.data.window_maximize, 232f);
+					break;
 			}
 			if (!this.isCST)
 			{
@@ -345,18 +345,18 @@
 				programLink.Aff("stitchbird", MSGcolor.purple);
 				return;
 			}
-			if (this.programLink is PrgCarteScann)
-			{
-				if ((this.programLink as PrgCarteScann).carteType != CarteScannType.trans)
-				{
-					// Scan maps play through JouerSurOS and other windows through
-					// JouerSurOSDirect. The trans scan map stays silent.
+			// Scan maps play through JouerSurOS and other windows through JouerSurOSDirect.
+			switch (this.programLink)
+			{
+				case PrgCarteScann carteScann when carteScann.carteType == CarteScannType.trans:
+					// The trans scan map stays silent.
+					break;
+				case PrgCarteScann _:
 					BanqueSonore.JouerSurOS(BanqueSonore.instance.data.window_minimize, this.osParent);
-				}
-			}
-			else
-			{
-				BanqueSonore.JouerSurOSDirect(BanqueSonore.instance.data.window_minimize, this.osParent);
+					break;
+				default:
+					BanqueSonore.JouerSurOSDirect(BanqueSonore.instance.data.window_minimize, this.osParent);
+					break;
 			}
 			this.minimized = true;
 			this.UpdateSoundMuting();
